The record class stores every count from the share listing as text: filecount, dir_cnt, vCnt, dCnt, tCnt, like_count and comment_count. Anyone who wants to sort or add these values has to parse them again. A missing key gives null and an empty value gives "", so naive parsing throws on those. I want a number for each count that treats a missing, empty or malformed value as zero. The raw string properties must stay exactly as they are, and the JSON the class reads and writes must not change.

This class maps one JSON record to string properties through private backing fields. The header comment says so directly: numeric JSON values arrive as their text form, and any arithmetic or comparison must parse them first. The summary on filecount goes further and warns that an empty or missing value stays empty or null, so it has to be parsed with a fallback. The class asks every caller to do that work and gives them nothing to do it with. That gap is what I want to close, and it belongs to this class, because only this class knows which of its fields are counts.

Today each consumer handles it on its own. The example program loops over page.records, and the tests check record.vCnt against "12", record.dCnt against "3" and record.tCnt against "4". All of those are string comparisons. Someone sorting shares by downloads would probably write int.Parse(record.dCnt). That throws ArgumentNullException when the key is absent and FormatException when the value is an empty string. Both cases are normal per the comments here.

My plan is to add one read-only numeric companion next to each count property: FileCountNumber, DirCountNumber, ViewCountNumber, DownloadCountNumber, TransferCountNumber, LikeCountNumber and CommentCountNumber. Each one reads its backing field, for example this.fileCount or this.transferCount, and sends it through one private static helper, ParseCount. That helper holds the whole fallback rule in one place, so the seven properties cannot drift apart.

One alternative the code suggests is to change the backing fields and properties to long and let Newtonsoft.Json convert. I reject it. The tests compare record.vCnt to a string, so changing the type would break them. It would also change what the serializer writes, since numbers would go out unquoted, and a bad value in the response would fail the whole deserialization instead of one field. A second alternative is a custom converter per property. That is heavier, it also changes the property types, and it would still not keep the original text for callers who want it. Derived properties keep the raw strings intact and add numbers beside them.

The serializer needs care. Newtonsoft.Json writes every public property with a getter, read-only ones included. Without an attribute, each Number property would appear as a new key in any JSON produced from a RecordsItem, and that could upset anything storing or comparing that output. So each new property gets [JsonIgnore] from the Newtonsoft.Json namespace, which the class already imports. On deserialization a getter-only property would be skipped anyway, but the attribute makes the intent explicit in both directions. Because the new names are PascalCase and ignored, they cannot collide with a JSON key under default name matching. I want the class summary, which explains how property names line up with keys, to say that.

The helper first returns zero for null, empty or whitespace-only text. Otherwise it calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns zero when parsing fails. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, and nothing else, so no thousands separators and no decimal point. The invariant culture keeps the result independent of the machine's regional settings, which matters for a desktop tool that may run under a Chinese locale. I use long rather than int so that a large view count cannot overflow. That needs a new using for System.Globalization, which I add beside the existing ones.

Some examples, starting with the values the tests use. With vCnt holding "12", the raw property still returns "12", and ViewCountNumber returns 12. With dCnt "3" and tCnt "4", DownloadCountNumber gives 3 and TransferCountNumber gives 4. Those existing assertions keep passing because nothing about the string properties changes.

For the edge cases: if a record has no dir_cnt key, dir_cnt stays null, and int.Parse on it today throws. DirCountNumber gives 0. If like_count arrives as "", the string property still returns "", and LikeCountNumber gives 0 instead of a FormatException. If comment_count arrives as " 7 ", CommentCountNumber gives 7 because surrounding whitespace is allowed.

Some inputs are deliberately not accepted. A value like "1,024" or "12.0" does not parse under NumberStyles.Integer, so the helper returns 0. I choose that over a looser style because counts are whole numbers. Treating a comma as a grouping separator could silently turn a malformed value into a different number, while zero is an obvious sentinel. Negative text such as "-1" parses to -1. I leave that as it is rather than clamping, because a negative number from the server is information a caller may want to notice, and clamping would hide it.

Zero has a cost: a caller can no longer tell an absent count from a real zero through the Number property. That is acceptable because the raw string property is still there for anyone who needs the difference. I write this down in the helper's summary so nobody assumes otherwise.

There is not much else to change. The filecount summary currently tells the reader to parse with a fallback, and it should now point to FileCountNumber as that fallback. The file header says arithmetic must parse first, and it should mention that the Number properties do this for the counts. The pansuk summary calls it the last key mapped. That stays true, because the helper I place after it maps no key.

I group the three properties for vCnt, dCnt and tCnt into one block after tCnt, and put LikeCountNumber and CommentCountNumber after comment_count. Each companion then sits close to its raw field without scattering small inserts between every pair of adjacent properties. Fields that are not counts, such as feed_time, shareid, source_uid and the uk field bound through JsonProperty on UserKey, get no companion. They are identifiers or timestamps, not quantities, and parsing them as counts would invite misuse.

Callers stay compatible. Root2 still exposes a List of RecordsItem, the example still iterates over it, and the tests still read UserKey, vCnt, dCnt, tCnt and filelist with the same types and values. Only new members are added, and none of them take part in serialization, so saved JSON and server responses are read and written exactly as before.

A test should check that a record deserialized with vCnt "12" gives ViewCountNumber 12 while vCnt stays "12". It should check that a record without dir_cnt gives DirCountNumber 0 with dir_cnt null. It should check that like_count "" and "abc" both give 0 and that " 7 " gives 7. Finally, it should serialize a RecordsItem and confirm that no key ending in Number appears in the output.

@@ -2,10 +2,13 @@
  * Holds one record parsed from a JSON response: each public property maps to a JSON key of the
  * same name, and a deserializer such as Newtonsoft.Json fills the private backing fields through
  * the setters. Every scalar value is kept as a string, so numeric or boolean JSON values arrive as
- * their text form, and any arithmetic or comparison must parse them first. Keys absent from the
- * JSON leave the matching property null. Instances sit inside the records list of Root2.
+ * their text form, and any arithmetic or comparison must parse them first. For the count fields
+ * the read-only properties ending in Number do that parsing and give zero when the text is
+ * missing or not a whole number. Keys absent from the JSON leave the matching property null.
+ * Instances sit inside the records list of Root2.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace 百度网盘批量获取分享工具
@@ -13,7 +16,8 @@
     /// <summary>
     /// Property names are lowercase or snake_case so that default name matching lines them up with
     /// the JSON keys; renaming a property without adding a JsonProperty attribute would stop that
-    /// key from being read.
+    /// key from being read. The PascalCase properties ending in Number are derived, read-only and
+    /// marked JsonIgnore, so they neither read nor write any key.
     /// </summary>
     public class RecordsItem
     {
@@ -151,8 +155,8 @@
 
         /// <summary>
         /// filecount, like dir_cnt and the count fields further down, is a string; an empty or
-        /// missing value is not turned into zero but stays empty or null, so parse it with a
-        /// fallback.
+        /// missing value is not turned into zero but stays empty or null here. FileCountNumber
+        /// below gives the parsed value, with zero as the fallback.
         /// </summary>
         public string filecount
         {
@@ -163,6 +167,18 @@
             set
             {
                 this.fileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// filecount parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long FileCountNumber
+        {
+            get
+            {
+                return ParseCount(this.fileCount);
             }
         }
 
@@ -240,6 +256,18 @@
             set
             {
                 this.dirCount = value;
+            }
+        }
+
+        /// <summary>
+        /// dir_cnt parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long DirCountNumber
+        {
+            get
+            {
+                return ParseCount(this.dirCount);
             }
         }
 
@@ -332,6 +360,42 @@
             }
         }
 
+        /// <summary>
+        /// vCnt parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long ViewCountNumber
+        {
+            get
+            {
+                return ParseCount(this.viewCount);
+            }
+        }
+
+        /// <summary>
+        /// dCnt parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long DownloadCountNumber
+        {
+            get
+            {
+                return ParseCount(this.downloadCount);
+            }
+        }
+
+        /// <summary>
+        /// tCnt parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long TransferCountNumber
+        {
+            get
+            {
+                return ParseCount(this.transferCount);
+            }
+        }
+
         public string like_status
         {
             get
@@ -365,6 +429,31 @@
             set
             {
                 this.commentCount = value;
+            }
+        }
+
+        /// <summary>
+        /// like_count parsed as a whole number; zero when it is missing, empty or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public long LikeCountNumber
+        {
+            get
+            {
+                return ParseCount(this.likeCount);
+            }
+        }
+
+        /// <summary>
+        /// comment_count parsed as a whole number; zero when it is missing, empty or not an
+        /// integer.
+        /// </summary>
+        [JsonIgnore]
+        public long CommentCountNumber
+        {
+            get
+            {
+                return ParseCount(this.commentCount);
             }
         }
 
@@ -384,5 +473,25 @@
                 this.panSuk = value;
             }
         }
+
+        /// <summary>
+        /// Turns one of the string count fields into a number. Null, empty, whitespace-only or
+        /// non-integer text gives zero, so a missing key and an explicit "0" read the same way;
+        /// the raw string property still tells them apart. Surrounding white space and a leading
+        /// sign are accepted, and the text is read with the invariant culture.
+        /// </summary>
+        private static long ParseCount(string value)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 }
